A hinge, prismatic or helical joint whose initial value lies outside its own enabled limits is started at that value anyway, and Position reports it. The joint then begins the simulation already violating its range. It should start at the nearest enabled limit instead, with Position agreeing. Initial values inside the range, disabled limits, and joints whose minimum exceeds their maximum should behave as they do now.

For a unit joint, Configure hands the engine the enabled limits as p_min and p_max, each divided by Scale. A few lines later it writes InitialValue divided by Scale as the starting position and copies InitialValue into Position. Nothing here compares the two, so a joint can receive a range and, in the same pass, a position outside it. What the engine does next still has to be checked, but a constraint violated at the first step probably gives a jump or a large corrective force. XdeJoint may already restrict InitialValue somewhere, but these lines do not rely on that, and the comparison is harmless if it does.

Take a hinge with a minimum of 10, a maximum of 90, both enabled, an InitialValue of 0 and a Scale of about 57.2958. Today p_min becomes about 0.1745, write_position receives 0 and Position is 0, which is below the joint's own minimum. With the change write_position receives about 0.1745 and Position is 10. For a joint with Scale 1, only a maximum of 0.5 enabled and an InitialValue of 0.8, the present lines write 0.8 and report 0.8; the new ones write and report 0.5.

I do the comparison in joint units, before dividing by Scale, because minValue, maxValue and InitialValue are all expressed that way and Position needs the result in the same units. One local value then feeds both write_position and Position, so they cannot disagree. Clamping in Read would be wrong: it would hide a genuine overshoot during simulation and still leave the engine with the bad start. Widening the limits to admit the initial value would discard the range the author asked for. I also leave InitialValue on the behaviour untouched, since it is authored data and this class only needs to translate it.

A disabled limit must not take part, whatever number is stored in its field, so it counts as an infinite bound. A value exactly on a limit is valid and stays. If both limits are enabled and the minimum is above the maximum, no value satisfies them; picking either end would be arbitrary, so I return the initial value as authored and that case keeps its present result. The limits themselves are sent exactly as before.

A test should pin down a value below the minimum, one above the maximum, one inside, and one equal to a limit, checking both the position written and Position. It should also cover an out-of-range value with the relevant limit disabled, and crossed limits, both of which must pass InitialValue through. One case with a Scale other than 1 matters, because comparing a converted value with an unconverted limit would go unnoticed otherwise. XdeJoint exposes this component publicly, so a caller reading Position right after configuration will notice the corrected start value.

@@ -27,13 +27,15 @@
                     SetFrame(u.configurationTransform, u.center, u.axis);
                     if (u.useMin) m_icc.p_min = u.minValue / u.Scale;
                     if (u.useMax) m_icc.p_max = u.maxValue / u.Scale;
+                    // The joint must not start outside the range it has just been given.
+                    double initial = InitialWithinLimits(u);
                     m_icc.p_damping = u.useDamping ? u.damping : 0;
                     m_icc.p_dry_friction = u.useDryFriction ? u.dryFriction : 0;
                     m_icc.p_welded = u.weldedAtStart;
                     if (u is XdeHelicalJoint h)
                         m_icc.p_lead = h.lead;
-                    m_icc.write_position(u.InitialValue / u.Scale, true);
-                    Position = u.InitialValue;
+                    m_icc.write_position(initial / u.Scale, true);
+                    Position = initial;
                     break;
                 case XdeMappedJoint m:
                     m_icc.p_type = "mapped";
@@ -71,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Initial value of the joint, in its units, moved to the nearest enabled limit when it lies
+        /// beyond it. Crossed limits leave no valid range: the value is then kept as authored.
+        /// </summary>
+        private static double InitialWithinLimits(XdeUnitJoint u)
+        {
+            double initial = u.InitialValue;
+            double min = u.useMin ? u.minValue : double.NegativeInfinity;
+            double max = u.useMax ? u.maxValue : double.PositiveInfinity;
+
+            if (min > max)
+                return initial;
+            if (initial < min)
+                return min;
+            if (initial > max)
+                return max;
+            return initial;
+        }
+
         /// <summary>center and axis are given in frame, the joint's own transform when null; the engine takes them in world.</summary>
         private void SetFrame(Transform frame, Vector3 center, Vector3 axis)
         {
